Every connector test runs with the same mapped access level, Lobby, and the same mapped card type, Visitor, because the settings the tests build have both names written in. A connector that ignored the configured names and always granted that one level or type could still pass. We want tests able to run with other names, and cases showing that the level and type named in the settings are the ones a visitor's badge gets, including when the level changes between an add and a modify. The settings file round trip should also show that the mapped access level survives.

The Settings helper builds the settings XML for the tests. It takes a server and a password, but the field mappings part is fixed text: lenelaccesslevel always holds Lobby and lenelcardtype always holds Visitor. Whatever arguments a test passes, those two elements come out the same, so no test that goes through this helper can ask for anything else.

That matters because both values are names that have to be looked up on the server and turned into IDs. With one level and one type ever requested, a lookup by name cannot be told apart from a hard-wired choice, or from one that takes whichever entry happens to fit. A regression of that sort would open the wrong doors for a visitor, which is the mistake an access control connector can least afford, and the tests would probably stay green.

The simplest remedy is to let Settings take the access level and the card type as two further optional parameters, after the existing ones, with Lobby and Visitor as their defaults. Calls that pass nothing, a server, or a server and a password then yield exactly the XML they yield now. I could instead have tests call Replace on the finished string, but that ties each test to the element text, and a mistyped search string would silently leave the default in place and make the test check nothing new.

For the values: today Settings() contains a lenelaccesslevel element holding Lobby, and there is no argument that changes it. With the new parameters, Settings() still contains Lobby, while Settings(accessLevel: "All doors") contains All doors in that element and keeps Visitor as the card type. The names are concatenated as they are, without XML escaping, just as the server name is. The names I use are letters and a space, so that is enough here.

The first new case maps All doors, which is level 2 on the test server, and adds a visitor. The badge must carry type 2 and the assignment must carry level 2. The same case with the default settings would give level 1, so a connector that ignored the mapping would fail on the level while the type still matched. That difference is what makes the case worth having.

The second case does the same for the card type. It needs a second type meant for visitors, so it puts one called Contractor on the server with ID 3 and BadgeTypeClass 2. I keep that instance inside the test rather than with the common seed data, since other tests may depend on how much the server holds at the start. The expected badge type is 3, the level stays 1, and the person must still be stored as a visitor. I deliberately avoid mapping Employee: what the connector should do with a visitor given such a type is a separate question, and I would only be guessing at the answer.

The third case covers a change of mapping between two commands. A visitor is added under Lobby, then modified under All doors, using the ID that the add wrote back into LENEL_ID. After the modify, exactly one assignment may exist and it must be level 2. Two failures are caught this way: an old assignment left behind next to the new one, and a level remembered from the first settings. I log in again before the modify, so that the case is about the mapping and does not also depend on when the driver decides to reconnect.

All three end on the same two checks, so a small helper compares the badge's TYPE and the assignment's ACCESSLEVELID. It goes through Single, which already fails unless there is exactly one instance of the class. Leftover badges or assignments therefore make the helper fail without any extra counting.

The settings file round trip has a gap of the same kind. It compares the two saved files with each other, but a field lost on the first load would be missing from both, and they would still be equal. The card type and the server name are looked for in the saved text; the access level is not. Writing the file with All doors and then looking for that element closes the gap, and a name with a space in it is a slightly stricter value than Lobby. I expect the saved element to have the same name as the loaded one, as it does for the card type, but that still has to be confirmed by running the test.

What stays open is a mapped name that the server does not know. The right result code for that is not evident from these lines, so I leave it unpinned instead of freezing whatever happens today. The comment on Settings does need to change, since it presents Lobby and Visitor as the only mapped names; it should describe them as the defaults and keep the rule that names must match the server's when a command reaches it.

@@ -27,16 +27,17 @@
         /// <summary>
         /// The password is written already encrypted with EncryptString, the form a saved file
         /// holds; the round-trip test shows it decrypted after loading. The mapped access level
-        /// (Lobby) and card type (Visitor) are names, and they must match names seeded on the
-        /// server.
-        /// </summary>
-        private static string Settings(string server = "127.0.0.1", string password = "secret")
+        /// and card type are names, Lobby and Visitor unless a test picks others. When a command
+        /// reaches the server, they must match names the server holds.
+        /// </summary>
+        private static string Settings(string server = "127.0.0.1", string password = "secret",
+                                       string accessLevel = "Lobby", string cardType = "Visitor")
         {
             return "<settings><connectionsettings><servername>" + server + "</servername>" +
                    "<usecurrentuserscredentials>False</usecurrentuserscredentials><username>admin</username>" +
                    "<password>" + password.EncryptString() + "</password></connectionsettings>" +
-                   "<fieldmappings><lenelrecordid>LENEL_ID</lenelrecordid><lenelaccesslevel>Lobby</lenelaccesslevel>" +
-                   "<lenelcardtype>Visitor</lenelcardtype><cardnumber>CARD_NO</cardnumber><firstname>FIRST_NAME</firstname>" +
+                   "<fieldmappings><lenelrecordid>LENEL_ID</lenelrecordid><lenelaccesslevel>" + accessLevel + "</lenelaccesslevel>" +
+                   "<lenelcardtype>" + cardType + "</lenelcardtype><cardnumber>CARD_NO</cardnumber><firstname>FIRST_NAME</firstname>" +
                    "<middlename>MIDDLE</middlename><lastname>LAST_NAME</lastname><socialsecuritynumber>SSN</socialsecuritynumber>" +
                    "<enabledate>START</enabledate><expirationdate>END</expirationdate><pin>PIN</pin></fieldmappings></settings>";
         }
@@ -94,6 +95,13 @@
         private static Dictionary<string, string> Single(OnGuardServer server, string className)
         {
             return Assert.Single(server.Instances, i => i["__CLASS"] == className);
+        }
+
+        /// <summary>The only badge has this type, and the only assignment grants this level.</summary>
+        private static void AssertTypeAndLevel(OnGuardServer server, string typeId, string levelId)
+        {
+            Assert.Equal(typeId, Single(server, "Lnl_Badge")["TYPE"]);
+            Assert.Equal(levelId, Single(server, "Lnl_AccessLevelAssignment")["ACCESSLEVELID"]);
         }
 
         [Fact]
@@ -129,6 +137,51 @@
             }
         }
 
+        [Fact]
+        public void TheAccessLevelNamedInTheSettingsIsTheOneAssigned()
+        {
+            using (var server = StartOnGuard())
+            {
+                var settings = Settings("127.0.0.1:" + server.Port, accessLevel: "All doors");
+                Assert.Equal(AcsCommandResultCodes.Success, Execute(AcsCommands.AddVisitor, settings).ResultCode);
+                // All doors is level 2 on the server; the default Lobby is level 1.
+                AssertTypeAndLevel(server, "2", "2");
+            }
+        }
+
+        [Fact]
+        public void TheCardTypeNamedInTheSettingsIsTheOneOnTheBadge()
+        {
+            using (var server = StartOnGuard())
+            {
+                // A second type of the class that Visitor carries, so the person stays a visitor.
+                server.Put("__CLASS=Lnl_BadgeType", "ID=3", "Name=Contractor", "BadgeTypeClass=2");
+                var settings = Settings("127.0.0.1:" + server.Port, cardType: "Contractor");
+                Assert.Equal(AcsCommandResultCodes.Success, Execute(AcsCommands.AddVisitor, settings).ResultCode);
+                Single(server, "Lnl_Visitor");
+                AssertTypeAndLevel(server, "3", "1");
+            }
+        }
+
+        [Fact]
+        public void AModifyUnderAnotherAccessLevelReplacesTheAssignment()
+        {
+            using (var server = StartOnGuard())
+            {
+                var address = "127.0.0.1:" + server.Port;
+                var add = Execute(AcsCommands.AddVisitor, Settings(address));
+                Assert.Equal(AcsCommandResultCodes.Success, add.ResultCode);
+                AssertTypeAndLevel(server, "2", "1");
+
+                var changed = Settings(address, accessLevel: "All doors");
+                Assert.Equal(AcsCommandResultCodes.Success, LogIn(changed));
+                var record = Record.Replace(">17<", ">" + add.DbColumnUpdates.GetColumnUpdates()["LENEL_ID"] + "<");
+                Assert.Equal(AcsCommandResultCodes.Success, Execute(AcsCommands.ModifyVisitor, changed, record).ResultCode);
+                // Only the new level is left; the Lobby assignment went with the old badge.
+                AssertTypeAndLevel(server, "2", "2");
+            }
+        }
+
         /// <summary>A badge type without a name on the server does not turn a visitor into a cardholder.</summary>
         [Fact]
         public void ABadgeTypeWithoutANameLeavesAVisitorAVisitor()
@@ -260,7 +313,7 @@
             // The setup window loads the file (LoadSettingsFile) and Save writes it back.
             string first = Path.GetTempFileName(), second = Path.GetTempFileName();
             File.WriteAllText(first, "<accessmanager><cardsourceproperties><cardsourcename>Visitors</cardsourcename>" +
-                                     "</cardsourceproperties>" + Settings() + "</accessmanager>");
+                                     "</cardsourceproperties>" + Settings(accessLevel: "All doors") + "</accessmanager>");
             // The second file starts as a copy of the first and is overwritten by the first save.
             File.Copy(first, second, true);
             var load = typeof(DriverManager).GetMethod("LoadSettingsFile", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -287,6 +340,7 @@
             Assert.Equal(saved, File.ReadAllText(first));
             Assert.Contains("<cardsourcename>Visitors</cardsourcename>", saved);
             Assert.Contains("<servername>127.0.0.1</servername>", saved);
+            Assert.Contains("<lenelaccesslevel>All doors</lenelaccesslevel>", saved);
             Assert.Contains("<lenelcardtype>Visitor</lenelcardtype>", saved);
             Assert.Contains("<socialsecuritynumber>SSN</socialsecuritynumber>", saved);
             // The saved password equals a single EncryptString of the plain text.
